When the caption in the room scene moves from one description to another, the new text replaces the old one instantly inside the same unchanged box, so a player who is busy with the crest or the doll can easily miss it. Please let scene authors choose a time over which a new description fades in, also when the caption returns after being hidden. The box itself should stay solid. It must be off by default, so existing scenes look exactly as they do now, and it should keep running while the game is paused.

The caption is drawn in immediate mode: a box first, then at most one label per language, chosen from the crest and doll state. Nothing remembers which description was on screen a moment ago. When the state flips, the next pass simply draws another string at full opacity in the same area. The box gives no hint either, because it is drawn the same way for every case. The need therefore comes down to a little memory in the component: which of the four cases is showing, and since when.

I considered wrapping each label call so that it receives its own opacity, but there is one call per case and language, and all of them would have to change for a single visual effect. GUI.color already tints whatever is drawn after it, so setting it once between the box and the labels covers every case and leaves the texts and rectangles alone. Placing it after GUI.Box is deliberate: if the box faded too, it would blink out on every change of description, which is more distracting than the swap is today. I multiply the alpha of the current colour instead of overwriting it, and put the previous colour back after the last label, so an existing tint survives.

The case number comes from the same flags the labels test: crestHit.crestInventory first, then Inventory.putingDoll while the crest is held, or CrestHitColider.scane2text while it is not. I leave Inventory.lang out on purpose. Switching language shows the same description in other words, so it does not need to restart the fade. Comparing a small number also avoids restructuring the label code to expose the chosen string.

Take a fade time of 0.5 seconds and a player who holds the crest and places the doll, with the new case first drawn at 10.0 seconds. Under the present lines the pram text is fully opaque at 10.0 and stays so. Under the new lines its opacity is 0 at 10.0, 0.5 at 10.25 and 1 from 10.5 on, while the box is solid throughout. With the fade time at its default of 0, the method returns 1 in every case, so the tint equals the colour that was already set and the result matches what is drawn now. A negative value entered by mistake takes the same path, so it never reaches the division.

Two timing details matter. OnGUI can run several times in a frame, so I derive the opacity from a stored start time and do not accumulate a step per call, which would make the fade depend on the number of events. I use Time.realtimeSinceStartup because scaled time stops when the time scale is zero, and a description that changed just then would stay invisible. When the caption is hidden, the remembered case goes back to -1, so its return counts as a new appearance even if the description is the same.

The component is attached by type in the forest tests, and a public field with a default value does not disturb that. A test should pin down that the default gives full opacity immediately, that a positive time gives a partial value midway and 1 at the end, that a change of case restarts the fade, that hiding and showing restarts it too, and that GUI.color is back to its earlier value afterwards.

@@ -8,6 +8,12 @@
 public class TextBaby : MonoBehaviour {
 	
 	public GUISkin Woods_gui;
+	// Seconds a new description takes to fade in. Zero shows it at full strength at once.
+	public float captionFadeTime = 0f;
+	
+	// The description on screen, as numbered in CaptionAlpha; -1 while the caption is hidden.
+	private int shownCaption = -1;
+	private float captionStart;
 	
 	void OnGUI () 
 	{ 
@@ -20,6 +26,9 @@
 		// On a 1920×1080 screen the box starts near (436, 885) and is about 1067×180. The label
 		// rectangle sits a little inside it, starting near (468, 900).
 		GUI.Box(new Rect( Screen.width/4.4f, Screen.height/1.22f, Screen.width/1.8f , Screen.height/6f ), string.Empty); 
+		// The box stays solid; only the labels below are tinted while they fade in.
+		Color previousColor = GUI.color;
+		GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * CaptionAlpha ());
 		// Four cases per language: crest held with the doll placed; crest held without the doll;
 		// crest not held but scane2text raised after putting it back; and the first-visit text.
 		// The conditions exclude each other, so at most one label is drawn per language.
@@ -53,6 +62,33 @@
 		if (Inventory.lang == 2 && !crestHit.crestInventory && !CrestHitColider.scane2text) {
 			GUI.Label (new Rect( Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f , Screen.height/6.5f ), "You notice a pale thin woman standing in the corner, looks like she didn't notice you. Beside her you see a pram, a cry is comming from it."); 
 		}
+		GUI.color = previousColor;
+		}
+		else {
+			// A caption that comes back after being hidden fades in again.
+			shownCaption = -1;
 		}
 	}
+	
+	// Opacity of the current description. The fade restarts whenever the description changes;
+	// it runs on real time, so a paused game does not leave the text invisible.
+	float CaptionAlpha ()
+	{
+		int caption;
+		if (crestHit.crestInventory) {
+			caption = Inventory.putingDoll ? 0 : 1;
+		} else {
+			caption = CrestHitColider.scane2text ? 2 : 3;
+		}
+		
+		if (caption != shownCaption) {
+			shownCaption = caption;
+			captionStart = Time.realtimeSinceStartup;
+		}
+		
+		if (captionFadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - captionStart) / captionFadeTime);
+	}
 }
